The blocking screen in the level's scripted sequence can only snap on or off in a single frame, so the picture jumps wherever the sequence covers or uncovers the view. Let designers choose, per canvas, how long the cover takes to fade in and out. Reversing direction halfway should carry on smoothly from what is on screen. The screen should go on blocking for as long as any of it shows. Disabling the component must still remove the screen at once, even mid-fade. Scenes that choose no fade must behave exactly as they do now.

SetBlockingScreenState does one thing today: if blockingScreen is set, it copies the bool into blockingScreen.enabled. The image is therefore either drawn in full or not at all, and the change lands in one frame. For a canvas whose purpose is a scripted sequence, that is a hard cut in both directions. A caller wanting something softer would have to reach into the public image and animate it from outside, while the canvas still switches the same image off in OnDisable.

I want the fade to live behind the existing method instead of beside it. SetBlockingScreenState already says what the caller means, on or off, and how that looks is a property of the scene. So the duration becomes a public field next to blockingScreen, set in the inspector, with a default of zero. Callers keep the same signature, and a scene that never touches the field takes a branch that does the same assignment as now. A second method for fading would make every caller choose, and would leave two ways to drive one image that could fight each other.

For the fade itself I consider Graphic.CrossFadeAlpha, which is already in the UI library. It does not tell me when it ends, and I need that moment, because the image has to be disabled once it is clear. An image that is enabled but transparent can still catch raycasts, so leaving it on would block input invisibly. A small coroutine gives me both the ramp and the end. I move the alpha of the canvas renderer and leave the image's color alone, because the color is authored in the scene and may well be semi-transparent on purpose. The renderer alpha multiplies it, so 1 always means the look the designer chose.

Take a fade time of 2 seconds and, for easy numbers, frames of 0.5 seconds. At present, passing true with the image off gives an enabled image at full strength immediately. With the fade, the image is enabled immediately at alpha 0, then reads 0.25, 0.5, 0.75 and 1 on the next four frames. Passing false afterwards walks back down the same way, and only when it reaches 0 does enabled become false. With the field left at 0, true gives enabled at once and false gives disabled at once, exactly as now.

Reversal is the case most likely to look wrong. If false arrives when the fade in has reached 0.5, starting again from 1 would make the screen flash brighter before it disappears. So I read the current alpha first, stop the running fade, and start the new one from that value: 0.5 goes to 0.25 and then 0, which takes one second and not two, because the speed is constant. If the image is off, the starting alpha counts as 0, whatever the renderer holds. If the alpha already equals the target, there is nothing to animate and the plain assignment is enough, so repeating true on a fully shown screen does not replay the fade.

OnDisable needs care. Turning a component off does not stop its coroutines, and StoryScene does set enabled to false on this canvas. Without an explicit stop, a fade in that is still running would go on after the image is switched off and enable it again when it finishes. So OnDisable stops the fade as well as disabling the image. Stopping also puts the renderer alpha back to 1, so an image abandoned halfway is not left faint for whoever enables it next. The helper checks that the image still exists, in keeping with the guard already there.

The opposite case is a call made while the component is disabled or its object is inactive. A coroutine cannot start on an inactive object, and while the component is off its canvas is meant to be off too, so nobody would see a fade. Those calls keep the instant assignment. Today's method works in that state, and it should go on doing so.

One consequence is visible to callers once a fade time is set: after false, the image stays enabled until the fade out ends, so it goes on blocking for that long. I think that is right, since a half-visible cover should not let clicks through, but code that reads blockingScreen.enabled straight after the call would see true. The ramp uses Time.deltaTime, so it holds still when time scale is zero, which suits a sequence that is paused with the game. I read the duration once when a fade starts, so altering the field partway cannot upset the running ramp.

Tests should pin down the zero default first: enabled follows the bool within the same call. Then, with a fade time set, the image is enabled immediately on true, stays enabled during the fade out and is disabled at its end with the renderer alpha back at 1. A reversal must never raise the alpha before lowering it. Finally, disabling the component in the middle of a fade in must leave the image off several frames later. The class comment also needs to mention the fade, because it describes the blocking image as merely toggled.

@@ -1,8 +1,10 @@
 /*
  * A singleton canvas for a level's scripted sequence that plays a legacy animation, shows
- * localized subtitles by index and toggles a blocking image. Enabling the component turns on the
- * canvas, scaler and raycaster. Disabling it turns those and the blocking screen off.
+ * localized subtitles by index and switches a blocking image on and off, with an optional fade.
+ * Enabling the component turns on the canvas, scaler and raycaster. Disabling it turns those and
+ * the blocking screen off at once, even in the middle of a fade.
  */
+using System.Collections;
 using UnityEngine;
 using SmartLocalization;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 
     public Image blockingScreen;
     public Text text;
+
+    // Seconds the blocking screen takes to fade fully in or out. Zero switches it at once.
+    public float blockingScreenFadeTime = 0f;
+
+    // The running fade, or null when the blocking screen is not fading.
+    private IEnumerator blockingScreenFade;
 
     void Awake() {
         canvas = GetComponent<Canvas>();
@@ -53,6 +61,10 @@
             blockingScreen.enabled = false;
         }
 
+        // Disabling a component does not stop its coroutines, and a fade in that kept running would
+        // turn the blocking screen on again.
+        StopBlockingScreenFade();
+
     }
 
     public void PlayAnimation() {
@@ -81,8 +93,55 @@
     }
 
     public void SetBlockingScreenState(bool state) {
+        if (blockingScreen == null) {
+            return;
+        }
+
+        // Read before stopping, so that a reversed fade carries on from what is on screen.
+        float alpha = blockingScreen.enabled ? blockingScreen.canvasRenderer.GetAlpha() : 0f;
+        float target = state ? 1f : 0f;
+
+        StopBlockingScreenFade();
+
+        // Coroutines cannot start on an inactive object, and a disabled canvas has no fade to show.
+        bool canFade = blockingScreenFadeTime > 0f && enabled && gameObject.activeInHierarchy;
+        if (!canFade || alpha == target) {
+            blockingScreen.enabled = state;
+            return;
+        }
+
+        // The image stays enabled for the whole fade so that it keeps blocking while it is visible.
+        blockingScreen.enabled = true;
+        blockingScreen.canvasRenderer.SetAlpha(alpha);
+
+        blockingScreenFade = FadeBlockingScreen(alpha, target);
+        StartCoroutine(blockingScreenFade);
+    }
+
+    private IEnumerator FadeBlockingScreen(float alpha, float target) {
+        float speed = 1f / blockingScreenFadeTime;
+
+        while (alpha != target) {
+            yield return null;
+            alpha = Mathf.MoveTowards(alpha, target, speed * Time.deltaTime);
+            blockingScreen.canvasRenderer.SetAlpha(alpha);
+        }
+
+        blockingScreen.enabled = target > 0f;
+        blockingScreen.canvasRenderer.SetAlpha(1f);
+        blockingScreenFade = null;
+    }
+
+    private void StopBlockingScreenFade() {
+        if (blockingScreenFade == null) {
+            return;
+        }
+
+        StopCoroutine(blockingScreenFade);
+        blockingScreenFade = null;
+
         if (blockingScreen != null) {
-            blockingScreen.enabled = state;
+            blockingScreen.canvasRenderer.SetAlpha(1f);
         }
     }
 }
